Ticking payment methods for bulk delete only works one page at a time. Moving to another page loses every tick, so clearing out entries spread over several pages means deleting page by page. Ticks should survive paging, a new page size, and adding or editing, until the search text changes, the list is refreshed or the ticked entries are deleted. Bulk delete should remove every ticked entry. The page status should say how many are selected, and the header checkbox should show whether the whole page is ticked. After deleting, the user should not land beyond the last page.

The tick for a payment method lives in one place only, the IsSelected property of the row object in clist. Each load assigns a fresh list from AllRecords to clist, and the comment on the load method says outright that new rows come in unticked. So the ticks go with the objects that carried them. Bulk delete loops over the same clist, which means it can only ever reach the page on screen.

For somebody tidying a long list this is awkward. They tick two entries on the first page, go on to look for more, and the choice is silently gone. The only way through is to delete on each page before leaving it, while the rows shift up between pages after each deletion. The need is for a selection that belongs to the result list rather than to one page of it.

I want to keep the IDs of ticked rows in a set beside clist. IDs are the right key because the row objects do not survive a load, and the delete call already takes Convert.ToInt32 of the ID, so the same conversion serves here. Keeping the old row objects from every page would also work, but they would be stale copies needing to be matched with the new ones anyway. Loading every page into clist would undo the paging.

On each load, the fetched rows get IsSelected from the set before the list is bound to the grid, so the grid draws them correctly the first time and no Items.Refresh is needed there. In the other direction, both tick handlers write the visible page back: first every visible ID leaves the set, then the ticked ones go in. Doing it for the whole page means unticking works as well as ticking, and IDs from other pages are never touched.

The selection needs a clear end. If ticks outlived a change of search, the user could delete entries that no longer match anything they are looking at. I could clear the set in the search button handler, but the paging and reload calls take the text straight from the search box, so a user can type something new and page without pressing search. Comparing the search text of each load with that of the previous one, inside the load itself, covers every route at once. Searching again for the same text keeps the ticks, which seems right because the result list is the same one.

Refresh is a separate case. It loads with an empty search whatever the box holds, so when the list is already unfiltered the comparison alone would keep the ticks. Refresh drops them today, and it makes a natural way to start over, so its handler clears the set explicitly. One consequence follows: if the box still holds text after a refresh, ticks made on the unfiltered page go away when the user pages on, because that load uses the text in the box and shows a different list.

Deleting rows that are off screen is riskier than deleting what is in view, so the number of ticked entries has to be visible. The page status is the obvious place: it keeps its present wording and gains a suffix such as ", 3 selected" only when something is ticked. With nothing ticked the text is exactly what it is now. The bulk-delete button follows the size of the set instead of a count over clist, so it stays usable on a page with no ticks of its own.

The header checkbox should also tell the truth on a page the user returns to. I set it to ticked when the page has rows and all of them are ticked, and I do this after row clicks as well as after loads, so it does not depend on how the user got there. Setting IsChecked from code does not raise Click, so this cannot loop back into the header handler. An empty page leaves it unticked, which needs the explicit check on Count because All is true for an empty list.

Take twelve methods with IDs 1 to 12, five to a page, and an empty search box. The user ticks 2 and 3 on page one, moves on and ticks 7. Under the present lines only 7 is ticked by then, and delete makes one call. With the set, page two opens with "2 of 3 Pages, 2 selected", the count becomes 3 after the tick on 7, and delete makes three calls, for 2, 3 and 7.

Deleting across pages makes an existing rough edge much easier to hit. Today, with the same twelve, ticking both rows on page three and deleting leaves ten methods, and the reload of page three shows an empty grid with "3 of 2 Pages". With ticks from several pages the list can shrink by more than one page at once. So after the reload I compare CurrentPage with TotalPages and, if it is past the end, move to the last page and load again, with page one as the floor. In that example the user ends on page two with its rows in view.

The set is cleared only after all the delete calls and before the reload, so nothing deleted can reappear as selected. An entry removed by some other route while still ticked would get a delete call for an ID that is gone; that probably affects no rows, but the model's Delete is worth checking. The load now also walks the fetched list, so it relies on AllRecords returning an empty list rather than null, which is probably already the case given that the tick handlers use clist directly.

The dashboard creates this view with a parameterless constructor, and that stays as it is. Tests should pin down that ticks come back after paging away and returning, that unticking on a return visit sticks, that a changed search and a refresh both empty the selection, that delete reaches every ticked ID once, and that clearing out the last page lands on the new last page. The delete permission check stays in front of all of it.

@@ -33,9 +33,18 @@
         /// </summary>
         int RecordsToLoad;
         /// <summary>
-        /// Payment methods on the visible page only; bulk delete acts on those with IsSelected set.
+        /// Payment methods on the visible page only; their ticks are copied to TickedIds.
         /// </summary>
         List<PaymentMethod> clist = new List<PaymentMethod>();
+        /// <summary>
+        /// IDs of the ticked payment methods on all pages of the loaded search; bulk delete acts
+        /// on these.
+        /// </summary>
+        private readonly HashSet<int> TickedIds = new HashSet<int>();
+        /// <summary>
+        /// Search text of the latest load; a load with another text drops the ticks.
+        /// </summary>
+        private string LoadedSearch;
         public PaymentMethods()
         {
             InitializeComponent();
@@ -50,8 +59,8 @@
         }
 
         /// <summary>
-        /// Replaces the grid contents with one page of matching payment methods and resets the
-        /// header tick and bulk-delete button, as new rows come in unticked.
+        /// Replaces the grid contents with one page of matching payment methods and ticks the rows
+        /// whose IDs are in TickedIds. A load with a different search text drops all ticks.
         /// </summary>
         private void LoadAllContacts(int currentPage, string SearchParameter)
         {
@@ -69,8 +78,37 @@
            
             //Fetch the Records
             clist = new PaymentMethodsM().AllRecords(currentPage, RecordsToLoad, SearchParameter, null);
+            // Ticks belong to one result list, so another search starts without any.
+            if (SearchParameter != LoadedSearch)
+            {
+                TickedIds.Clear();
+                LoadedSearch = SearchParameter;
+            }
+            clist.ForEach(s => s.IsSelected = TickedIds.Contains(Convert.ToInt32(s.ID)));
             ListViewPaymentMethodDetails.ItemsSource = clist;
-            CurrentAndTotalPagesStatus.Text = currentPage + " of " + TotalPages + " Pages";
+            ShowTickState(currentPage);
+        }
+
+        /// <summary>
+        /// Matches the header tick to the visible rows, enables bulk delete while a row on any
+        /// page is ticked, and writes the page status with the number of ticked rows, if any.
+        /// </summary>
+        private void ShowTickState(int currentPage)
+        {
+            _delAllRecords.IsChecked = clist.Count > 0 && clist.All(s => s.IsSelected);
+            _multiRecordDelete.IsEnabled = TickedIds.Count > 0;
+            string selected = TickedIds.Count > 0 ? ", " + TickedIds.Count + " selected" : "";
+            CurrentAndTotalPagesStatus.Text = currentPage + " of " + TotalPages + " Pages" + selected;
+        }
+
+        /// <summary>
+        /// Copies the ticks of the visible rows to TickedIds, leaving those of other pages alone.
+        /// </summary>
+        private void StoreVisibleTicks()
+        {
+            TickedIds.ExceptWith(clist.Select(s => Convert.ToInt32(s.ID)));
+            TickedIds.UnionWith(clist.Where(s => s.IsSelected).Select(s => Convert.ToInt32(s.ID)));
+            ShowTickState(CurrentPage);
         }
         /// <summary>
         /// When the current cell is in the first column the row is unselected, so clicks there do
@@ -134,21 +172,24 @@
             if (new UsersM().GetCurrentUserPermissions().DeletePermissionForPaymentMethod)
             {
 
-                int count = clist.Count(s => s.IsSelected);
                 // With no ticked rows the click does nothing.
-                if (count > 0)
-                {
-                    foreach (var item in clist)
+                if (TickedIds.Count > 0)
+                {
+                    foreach (int id in TickedIds)
                     {
-                        if (item.IsSelected)
-                        {
-                            // One delete call per ticked row of the visible page, by the row's ID.
-                            new PaymentMethodsM().Delete(Convert.ToInt32(item.ID));
-                        }
-                    } _multiRecordDelete.IsEnabled = false;
+                        // One delete call per ticked row on any page, by the row's ID.
+                        new PaymentMethodsM().Delete(id);
+                    }
+                    TickedIds.Clear();
                     // Reloading the current page with the current search drops the deleted rows
                     // and clears the bulk controls.
                     LoadAllContacts(CurrentPage, this._SearchBox.Text);
+                    // The list may now have fewer pages; move back to the last one left.
+                    if (CurrentPage > 1 && CurrentPage > TotalPages)
+                    {
+                        CurrentPage = Math.Max(1, (int)TotalPages);
+                        LoadAllContacts(CurrentPage, this._SearchBox.Text);
+                    }
                 }
             }
             else
@@ -157,6 +198,8 @@
 
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
+            // Refreshing starts over without ticks, even when the search text stays the same.
+            TickedIds.Clear();
             // Reloads the current page number with an empty search, whatever the search box holds.
             LoadAllContacts(CurrentPage, "");
         }
@@ -203,30 +246,18 @@
                     clist.ForEach(s => s.IsSelected = false);
                     ListViewPaymentMethodDetails.Items.Refresh();
                 }
-                int count = clist.Count(s => s.IsSelected);
-                if (count > 0)
-                {
-                    _multiRecordDelete.IsEnabled = true;
-                }
-                else
-                { _multiRecordDelete.IsEnabled = false; }
-
-            }
-        }
-
-        /// <summary>
-        /// Counts the rows in clist with IsSelected set and enables bulk delete only while that
-        /// count is above zero.
+                StoreVisibleTicks();
+
+            }
+        }
+
+        /// <summary>
+        /// Row checkbox: remembers the ticks of the visible page and updates the header tick,
+        /// bulk-delete button and page status to match.
         /// </summary>
         private void _recordMultiDelChecker_Click(object sender, RoutedEventArgs e)
         {
-            int count = clist.Count(s => s.IsSelected);
-            if (count > 0)
-            {
-                _multiRecordDelete.IsEnabled = true;
-            }
-            else
-            { _multiRecordDelete.IsEnabled = false; }
+            StoreVisibleTicks();
         }
 
         private void _editSingleRecord_Click(object sender, RoutedEventArgs e)
